ScenarioService repeats the same switch from manager status code to MVC result four times, in ApplyScenario, DeleteScenario, SaveActualScenario and SaveSubScenario. Each copy also has a case for 500 that returns exactly what its default returns. Any change to how these codes become responses has to be made four times, and the copies can drift apart. The translation should live in one place. Each operation should still recognise only the codes it recognises today, with the same 404 and 409 message texts, and every other code should still give a bare 500.

Today each of the four write-style operations calls a ScenarioManager method, gets back a number that is meant to be an HTTP status, and runs it through a switch. All four switches return OkResult for 200 and a bare StatusCodeResult of 500 for everything else. Each also has an explicit case for 500 that does the same thing as its default, so that case adds nothing. The only differences are the extra code each operation picks out and its message. ApplyScenario and DeleteScenario turn 404 into a NotFoundObjectResult with "No scenario with id {id} found". SaveActualScenario and SaveSubScenario turn 409 into a ConflictObjectResult with "Scenario name already exists".

That is about sixteen lines of switch per method, with the same shape each time. There is also a comment in ApplyScenario warning that new manager codes fall into the default until someone writes a case. That warning really applies to all four copies, and it is a good sign the mapping belongs in one spot.

I plan to add a single private static helper, ToActionResult. It takes the manager's result plus an optional notFoundMessage and an optional conflictMessage. It returns OkResult for 200. It returns a NotFoundObjectResult only when the code is 404 and a notFoundMessage was supplied, and a ConflictObjectResult only when the code is 409 and a conflictMessage was supplied. Anything else gets the 500 StatusCodeResult. Each switch then becomes one return line that passes the message that operation cares about, with named arguments so the call site shows which code is being handled.

The obvious alternative is one helper that always maps both 404 and 409. That would change behaviour. Today ApplyScenario turns a 409 into a 500, and SaveActualScenario turns a 404 into a 500, as its own comment says. A helper that always recognised both would start leaking 404s out of the save paths and 409s out of apply and delete. Tying each mapping to the presence of its message keeps the per-operation contract exact. A second option is two helpers, one for the 404 family and one for the 409 family. That leaves two near-copies again, so I prefer the single helper with optional messages.

Here is what happens for a few inputs. ApplyScenario("abc") with a manager result of 404 gives NotFoundObjectResult("No scenario with id abc found") today. With the helper it gives the same, because the message is passed and the code matches. ApplyScenario with a result of 409 hits the default today and returns a 500. With the helper conflictMessage is null, so it also falls through to 500. SaveActualScenario with a result of 404 hits the default today and returns a 500. With the helper notFoundMessage is null, so it is again a 500. A result of 200 from any of the four gives OkResult both before and after. An unknown code such as 503 is a 500 everywhere, as before.

The manager results are probably plain ints, since the present code switches them against the int constants in StatusCodes and the class summary calls them integer status codes. The helper therefore takes an int. If a manager method returned a wider numeric type such as long the call would not compile, so that would show up at once rather than silently. The helper cannot throw, so moving the return inside the existing try changes nothing about the catch blocks. Their log texts and their 500 result stay exactly as they are.

GetAllScenarios does not use a status switch. It maps the scenario list with Mapper and returns OkObjectResult, so it is left alone. The Mapper property and the public signatures do not change. The service is still registered through services.AddScoped<IScenarioService, ScenarioService>(), and nothing about its construction or interface is affected. Making the helper static fits, since it uses no instance state. Keeping it private keeps the interface untouched.

Several comments need mending. In ApplyScenario the comment talks about "ones not listed below", and there is a separate note about future codes landing in the default case. With no switch left, I fold both into one sentence saying that only 200 and 404 are told apart there, and that every other value, including 409 and any later code, ends as a 500. DeleteScenario's comment still holds, since 200 and 404 are passed on and the rest becomes 500. SaveActualScenario's remark that 404 falls to the default 500 is still true in effect. SaveSubScenario's note about mapping before the manager call is untouched. The helper gets its own summary describing the optional-message rule, so the next person adding a code knows where to do it.

A test for this should pin down, per operation, the full table of outcomes. For all four, 200 gives OkResult. For apply and delete, 404 gives a NotFoundObjectResult whose value is the id-specific message. For the two save methods, 409 gives a ConflictObjectResult with "Scenario name already exists". The crossed cases matter most: 409 for apply and delete, and 404 for the saves, must still be a 500 StatusCodeResult. So must 500 itself and an arbitrary unlisted code. A thrown exception from the manager should still produce a 500.

The result is one short mapping routine and four one-line returns. The observable responses are the same for every input.

@@ -42,25 +42,10 @@
             try
             {
                 // The manager reports its outcome as an HTTP status number. Only 200 and 404 are
-                // told apart; every other value, including ones not listed below, ends as a bare
-                // 500.
+                // told apart; every other value, including 409 and any code the manager adds
+                // later, ends as a bare 500.
                 var result = KvmExtenderManager.ScenarioManager.ApplyScenario(id);
-                switch (result)
-                {
-                    case StatusCodes.Status200OK:
-                        return new OkResult();
-
-                    case StatusCodes.Status404NotFound:
-                        return new NotFoundObjectResult($"No scenario with id {id} found");
-
-                    case StatusCodes.Status500InternalServerError:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-
-                    // Any code the manager adds later lands here as a 500 until a case is written
-                    // for it.
-                    default:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-                }
+                return ToActionResult(result, notFoundMessage: $"No scenario with id {id} found");
             }
             catch (Exception e)
             {
@@ -108,20 +93,7 @@
                 // Same status contract as ApplyScenario: 200 and 404 are passed on, everything
                 // else becomes 500.
                 var result = KvmExtenderManager.ScenarioManager.DeleteScenario(id);
-                switch (result)
-                {
-                    case StatusCodes.Status200OK:
-                        return new OkResult();
-
-                    case StatusCodes.Status404NotFound:
-                        return new NotFoundObjectResult($"No scenario with id {id} found");
-
-                    case StatusCodes.Status500InternalServerError:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-
-                    default:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-                }
+                return ToActionResult(result, notFoundMessage: $"No scenario with id {id} found");
             }
             catch (Exception e)
             {
@@ -144,20 +116,7 @@
                 // Here 409 means the name is already taken for saving. 404 is not expected and
                 // would fall to the default 500.
                 var result = KvmExtenderManager.ScenarioManager.SaveActualScenario(name, userID);
-                switch (result)
-                {
-                    case StatusCodes.Status200OK:
-                        return new OkResult();
-
-                    case StatusCodes.Status409Conflict:
-                        return new ConflictObjectResult("Scenario name already exists");
-
-                    case StatusCodes.Status500InternalServerError:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-
-                    default:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-                }
+                return ToActionResult(result, conflictMessage: "Scenario name already exists");
             }
             catch (Exception e)
             {
@@ -175,20 +134,7 @@
                 // mapped never reaches the manager and yields a 500.
                 var scenario = Mapper.Map<JsonScenario, Scenario>(jsonScenario);
                 var result = KvmExtenderManager.ScenarioManager.SaveSubScenario(scenario, userID);
-                switch (result)
-                {
-                    case StatusCodes.Status200OK:
-                        return new OkResult();
-
-                    case StatusCodes.Status409Conflict:
-                        return new ConflictObjectResult("Scenario name already exists");
-
-                    case StatusCodes.Status500InternalServerError:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-
-                    default:
-                        return new StatusCodeResult(StatusCodes.Status500InternalServerError);
-                }
+                return ToActionResult(result, conflictMessage: "Scenario name already exists");
             }
             catch (Exception e)
             {
@@ -197,5 +143,34 @@
                 return new StatusCodeResult(StatusCodes.Status500InternalServerError);
             }
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Turns a status code from the manager into an MVC result. 200 is always Ok. 404 and 409
+        /// are passed on only when the caller supplies a message for them; every other code,
+        /// including ones the manager adds later, becomes a bare 500.
+        /// </summary>
+        private static IActionResult ToActionResult(int result, string notFoundMessage = null, string conflictMessage = null)
+        {
+            if (result == StatusCodes.Status200OK)
+            {
+                return new OkResult();
+            }
+
+            if (result == StatusCodes.Status404NotFound && notFoundMessage != null)
+            {
+                return new NotFoundObjectResult(notFoundMessage);
+            }
+
+            if (result == StatusCodes.Status409Conflict && conflictMessage != null)
+            {
+                return new ConflictObjectResult(conflictMessage);
+            }
+
+            return new StatusCodeResult(StatusCodes.Status500InternalServerError);
+        }
+
+        #endregion private methods
     }
 }
